The option command summary view does not keep its view model in step with the plugin's own lifecycle. Running Init again puts a second view model on the same grid without tearing down the first. If the plugin base turns Init down, the view model stays initialised and bound behind a plugin that reported failure. After UnInit, F5 still refreshes the view model that was just shut down. At any moment there should be at most one live view model. Refresh and teardown should still complete their base part when there is none, and a torn-down view should no longer be bound.

Init builds a view model, makes it the DataContext, hands it commandDataGrid, initialises it and only then returns whatever base.Init() returns. UnInit calls UnInit on the view model and then on the base. That pairing holds only if the calls arrive as one successful Init followed by one UnInit. Nothing in the class enforces that order, and the field never goes back to null once it has been set.

The first gap is a repeated Init. Nothing at the start of the method looks at a view model left from an earlier run, so the new one simply replaces it in the field. The old one has already been given the same grid and initialised, and after the replacement nothing in this class can reach it to tear it down. It probably holds event or data subscriptions, in which case it would go on working against a grid that now belongs to its successor. I still have to check that in the view model, but the missing teardown is wrong either way.

The second gap is the last line of Init. The view model is fully running before base.Init() gives its answer, and a false goes straight back to the caller. Whether the host then calls UnInit on a plugin that failed to start is something I can't assume. If it doesn't, a live view model stays bound behind a plugin that said it did not start. The third gap follows from the field never being cleared: F5Refresh after UnInit calls Refresh on a view model that has already shut down, and a second UnInit shuts it down again.

All three come from the same cause, which is that the field does not say whether a view model is live. So I make it mean exactly that: non-null while there is something to tear down, null otherwise. One private method, ReleaseViewModel, does the teardown. Init calls it before building anything, calls it again when the base returns false, and UnInit calls it in place of the direct call. Three separate copies of the teardown would soon drift apart.

I considered moving base.Init() ahead of the view model, so that a refusal would leave nothing to clean up. That changes the order in which the base and the view model start, and the base may depend on the DataContext already being in place. Keeping the order and undoing the work on failure is the safer choice. I also considered returning early from a repeated Init when a view model exists, but a caller that runs Init again today gets a fresh view model and a fresh base.Init(), and that should stay true.

Inside ReleaseViewModel the order matters. The field is cleared before the view model's UnInit, so a second call finds nothing to do even if the first one throws. The DataContext is set to null only after that UnInit, because the view model may want to read the grid as it closes, and the grid should still be bound then. I don't pass null to SetRadGridView, since I don't know that it accepts it.

Take Init, Init, UnInit as an example. Under the present lines two view models, A and B, are initialised and only B gets UnInit. Under the new ones A gets UnInit at the start of the second Init, B gets it at the end, and the DataContext finishes as null. Now take an Init where base.Init() returns false. At present the caller gets false while the view model remains live and bound. Afterwards the caller still gets false, but the view model has been torn down and the field is null.

Because the field can now be null after a normal UnInit, F5Refresh has to allow for it, otherwise a late F5 would turn into a null reference. With no live view model it goes straight to base.F5Refresh(). A caller will notice that F5 or UnInit before any Init no longer throws, and that the view is unbound after UnInit. One thing to confirm is that PluginBase.Init() really uses false to mean failure, because a false that the host ignores would now leave the view blank.

A test should count Init and UnInit on the view model over these sequences: a single Init and UnInit, Init twice then UnInit, a refused Init followed by UnInit, and F5 after UnInit. Each initialised view model should be shut down exactly once, the base methods should run on every call, and the value returned by Init should match what the base returned.

@@ -1,8 +1,9 @@
 /*
  * Hosts the option execution command summary grid as a plugin that is not shared, with no
  * automatic menu entry. Init builds a view model configured for operation way "91" and command
- * filtering, binds it and hands it the grid before initialising it. F5 refresh and teardown then
- * pass through to that view model.
+ * filtering, binds it and hands it the grid before initialising it. At most one view model is
+ * live at a time: a repeated Init, an Init that the plugin base turns down, and UnInit all tear
+ * down the current one. F5 refresh goes to the live view model, if there is one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +31,8 @@
     public partial class OptionExeCommandSumInfoView : PluginBase
     {
         /// <summary>
-        /// Created in Init. Refresh and teardown dereference it, so they rely on Init having run
-        /// first.
+        /// The live view model, or null when there is none. Init sets it and ReleaseViewModel
+        /// clears it, so it is non-null only while there is something to tear down.
         /// </summary>
         LDOptionExeCommandSumInfoViewModel _newViewModel = null;
         public OptionExeCommandSumInfoView()
@@ -42,6 +43,10 @@
 
         public override bool Init()
         {
+            // A repeated Init builds a new view model for the same grid, so the previous one has
+            // to be torn down before it is replaced.
+            ReleaseViewModel();
+
             // The client type and both config types share the option summary key. The grid parent
             // name is a fixed string rather than this class's name.
             var initParam = new BaseGridViewModelInitParam()
@@ -60,20 +65,48 @@
             this.DataContext = _newViewModel;
             _newViewModel.SetRadGridView(commandDataGrid);
             _newViewModel.Init();
-            return base.Init();
+            if (!base.Init())
+            {
+                // The plugin did not start, so its view model must not stay live behind it.
+                ReleaseViewModel();
+                return false;
+            }
+            return true;
         }
 
         public override void F5Refresh()
         {
-            // The view model refreshes first, then the base plugin refresh runs.
-            _newViewModel.Refresh();
+            // The live view model, if any, refreshes first, then the base plugin refresh runs.
+            if (_newViewModel != null)
+            {
+                _newViewModel.Refresh();
+            }
             base.F5Refresh();
         }
         public override bool UnInit()
         {
             // The view model is torn down before the plugin base.
-            _newViewModel.UnInit();
+            ReleaseViewModel();
             return base.UnInit();
+        }
+
+        /// <summary>
+        /// Tears down the live view model and unbinds the view from it. Does nothing when there
+        /// is no live view model.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (_newViewModel == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so no view model is torn down twice. The binding goes
+            // last, so the grid is still bound while the view model shuts down.
+            var viewModel = _newViewModel;
+            _newViewModel = null;
+            viewModel.UnInit();
+            this.DataContext = null;
         }
     }
 
